The layer group's per-frame update repeats the same arithmetic for each axis. The scroll advance-and-wrap is written out once for X and again for Y, and the looping offset formula is repeated for left and top. The wrap width 32 is also declared as a separate local in two blocks. I want the wrap logic stated once and applied to both axes, with identical offsets and scroll behaviour, so the axes cannot drift apart.

OnUpdate does two axis-symmetric jobs. When scrolling is enabled, it adds a thirtieth of m_ScrollValueX to m_PosShiftX and subtracts 32 while the result is at least 32. It then repeats those two statements with the Y names. Later, for looping layers, it computes `w + left - left/w*w` and `w + top - top/w*w` and passes the negated first and the plain second to SetPosOffset. Each block declares its own `int w = 32`. Nothing ties the two 32s together or the X and Y lines together. A change to the wrap rule, such as the width or the step, has to be made in four spots, and missing one would make one axis wrap differently from the other.

The fix is one class constant for the wrap width and two small static helpers. The first takes a shift and a scroll value, advances the shift and wraps it, then returns the new shift. The second returns the looping offset for one position. OnUpdate then calls each helper once per axis. I considered an instance method that writes the fields directly, but it would have to pick between X and Y fields, and that brings back the branching. Pure functions that take and return values keep the call sites symmetric and are trivially testable. The constant sits next to the other fields, and both helpers use it, so the two formerly separate 32s become one value. The block comments describing each rule move onto the helpers, reworded so they describe a single position rather than "left".

The arithmetic has to be unchanged bit for bit. `shift += scrollValue * (1.0f / 30.0f)` in the helper is the same float expression as the old compound assignment on the field. The comparison `shift >= LoopWidth` promotes the int constant to float just as `>= w` did. The offset keeps integer division, so it still truncates toward zero. The left and top values are still computed from the unwrapped camera position plus the shift before the helper sees them. The offsets still reach SetPosOffset with the same signs: the X offset negated and the Y offset not.

A few cases are worth pinning in a test. A left of 70 gives 70/32 = 2, so 32 + 70 − 64 = 38, both before and after. A negative top of −10 gives −10/32 = 0, so 32 − 10 − 0 = 22. That is not a true modulo, and it must stay that way. A shift of 31.75 with a scroll value of 15 gains about 0.5 and reaches about 32.25, which wraps to about 0.25 in both versions. A negative scroll value is never wrapped upward, because only the upper bound is checked. This stays as it is, since the task is purely structural.

Nothing outside OnUpdate changes. The helpers are private statics and the constant is private, so CMap, which only creates and drives these groups, sees the same public surface. OnInit, OnRender and the field set relied on by the rest of the class are untouched. The header comment's statement that looping layers wrap their offset at 32 pixels remains true.

@@ -15,6 +15,8 @@
 
 	CSpriteListBg   m_SprListBg;
 	CBox m_Box = new CBox();
+	// Wrap width shared by the scroll shift and the looping offset.
+	const int LoopWidth = 32;
 	bool m_bLoop = false;
 	int m_ScrollValueX;
 	int m_ScrollValueY;
@@ -56,20 +58,27 @@
 		m_bInit = false;
 	}
 
+	// Adds one thirtieth of the scroll value to the shift, wrapping at 32. A value of 15
+	// moves 0.5 pixels per frame and wraps every 64 frames.
+	static float AdvanceShift( float shift, int scrollValue ) {
+		shift += scrollValue * ( 1.0f / 30.0f );
+		while (shift >= LoopWidth) shift -= LoopWidth;
+		return shift;
+	}
+
+	// The position modulo 32, plus 32. A position of 70 gives 6 + 32 = 38.
+	static int LoopOffset( int pos ) {
+		return LoopWidth + pos - pos/LoopWidth*LoopWidth;
+	}
+
 	public void OnUpdate() {
 		if (!m_bInit) {
 			return;
 		}
 
 		if (m_bEnableScroll) {
-			int w = 32;
-			// Each frame adds one thirtieth of the scroll value, wrapping at 32. A value of 15
-			// moves 0.5 pixels per frame and wraps every 64 frames.
-			m_PosShiftX += m_ScrollValueX * ( 1.0f / 30.0f );
-			while (m_PosShiftX >= w) m_PosShiftX -= w;
-
-			m_PosShiftY += m_ScrollValueY * ( 1.0f / 30.0f );
-			while (m_PosShiftY >= w) m_PosShiftY -= w;
+			m_PosShiftX = AdvanceShift( m_PosShiftX, m_ScrollValueX );
+			m_PosShiftY = AdvanceShift( m_PosShiftY, m_ScrollValueY );
 		}
 
 		Vector3 l_v3Pos = CGameCamera.GetPosLeftTop();
@@ -77,11 +86,7 @@
 		int top =  (int)(l_v3Pos.y + m_PosShiftY);
 
 		if( m_bLoop ){
-			int w = 32;
-			// The position modulo 32, plus 32. A left of 70 gives 6 + 32 = 38.
-			int shiftX = w + left - left/w*w;
-			int shiftY = w + top  - top/w*w;
-			m_SprListBg.SetPosOffset( -shiftX, shiftY );
+			m_SprListBg.SetPosOffset( -LoopOffset( left ), LoopOffset( top ) );
 		} else {
 			m_SprListBg.SetPosOffset( -left, top );
 		}
